When a character request is still being prepared, for example while its configuration is downloading, any further request to generate a character is silently ignored. Picking a second preset during that window throws the choice away: the first character appears and the one the user asked for last never does. Nothing tells the caller the request was dropped, so it has to be repeated by hand. A request made while another is pending should be remembered and carried out once the pending one has been applied. If several arrive meanwhile, only the most recent should count.

Today `GenerateCharacter` only does something when `usingLatestConfig` is true. In that case it clears the flag and creates a generator from the config string. When the flag is false the method falls through with no effect, and its own comment says so. The flag stays false until `Update` has seen `generator.ConfigReady` and produced a character, which can take many frames while the configuration downloads. Any config that arrives in that window is lost.

The presets make this easy to hit. `changeMale` and `changeFemale` both set `newCharacterRequested = true` and then call `GenerateCharacter`. Suppose `changeMale` runs and, before its config is ready, `changeFemale` runs. The second call sets `newCharacterRequested` to true, which it already is, and then does nothing. Once the male config is ready, `Update` destroys the old model, builds the male character, sets `newCharacterRequested` to false and `usingLatestConfig` to true. The female preset is gone, and the screen shows a character the user no longer wants.

I want the call to be remembered rather than dropped. I keep a single held config, not a list. Building every intermediate character the user clicked through would be slow and pointless, since each build destroys the one before it. A second or third request while one is pending simply replaces the held one, so the latest request wins.

Along with the string I store the value `newCharacterRequested` has at the moment the request is held. This is needed because `Update` resets `newCharacterRequested` to false after a rebuild, before the held config would start. Without the saved value, the held female config would go down the "change character" branch. That branch calls `generator.Generate(character)` with a generator built from an unrelated config and applies it to the male object in place. Restoring the saved value just before starting the held config keeps the meaning the caller gave it. The presets set it to true first, so a held preset still destroys and rebuilds.

To start the held config I add a small private method that `Update` calls right after each `usingLatestConfig = true`, in both the rebuild and the in-place branch. At that point the flag is true, so the method can simply call `GenerateCharacter` again. That creates the new generator and clears the flag through the one existing path, with no second copy of the creation code. The method takes the held config out of its field before calling, so it cannot start twice. If nothing is held it returns at once, and the frame behaves exactly as it does now.

I considered a different approach: letting `GenerateCharacter` always replace `generator` immediately, even while a request is pending. That would throw away a generator part way through its download. It would also break the guarantee the flag documents, that a pending request is finished before the next one begins. The in-place branch relies on that, because it hands the existing `character` to whichever generator is current. Holding the request and starting it after the current one is applied keeps that ordering intact.

There is one ordering detail to check. After the held config starts, `generator` is a fresh object that is not `ConfigReady` yet. On the next frame `Update` takes the `else` branch and sends `setProgress` to `download`. So the label, which was just cleared with `textClear`, shows download progress again for the second request. That is the right feedback, because the user is waiting again.

The material helpers `face1`, `face2` and `face3` also clear `usingLatestConfig`, and they call `ChangeMaterialElement` on the current generator directly. If one of them runs while a config is held, the material change lands on the current generator and is applied when that request finishes. The held config then starts with its own materials. This matches the order in which the user asked: the face change came before the held request took effect. I leave those helpers alone. A config that arrives after a face change is pending is held in the same way as after any other request, which is the point of the change.

Public behaviour for callers that do nothing unusual stays the same. If `GenerateCharacter` is called while nothing is pending, it takes the same branch with the same two statements as before. The scene setup creates the component and assigns `download`. Tests read `character` from it. Neither touches the new private state, and `character` is still the object produced by the last completed build. The only difference a caller notices is that a call made while busy now takes effect later instead of never.

A worked example shows the two outcomes. Take `changeMale` followed by `changeFemale` on the next frame, before the male config is ready. Under the present lines, the result after the download is the male character with `usingLatestConfig` true and nothing further happening. Under the new lines, the female config string "female|face|female_face-1|…" is held together with a saved value of true. When the male character is built, `Update` starts the held config in the same frame, which leaves `usingLatestConfig` false and `generator` new. Later frames show progress, and when that config is ready the male object is destroyed and the female character generated. A second case: `changeFemale` and then `changeMale` both arrive while an earlier request is pending. Only the male config is held, because the second one overwrote the first, and the female preset is never built.

Comments need updating to match. The header describes `GenerateCharacter` as always creating the generator, so it has to mention the held request. The comment inside `GenerateCharacter` says the call "does nothing" while a request is pending, which is no longer true. The summary on `usingLatestConfig` says the flag is set back to true only by `Update` after a character is generated. That stays true, but it should note that a held config clears the flag again in the same frame. Without that note, anyone reading the flag right after a build would be surprised to find it false.

I log when a held config is replaced and when a held config starts. This follows the file's existing habit of logging `config:` and "new character"/"change character", so the sequence is easy to follow in the console.

A test should pin down three things. First, two preset calls in a row, before the first config is ready, end with the second preset's character. Second, three calls while one is pending build only the first and the last. Third, a call made while nothing is pending still starts the generator immediately, with no queued state left behind, so `usingLatestConfig` is true again after the single build.

@@ -1,7 +1,9 @@
 /*
  * Loads a character model from an asset bundle at startup and drives a CharacterGenerator from
  * preset configuration strings. A config is handed to GenerateCharacter, which creates the
- * generator and clears usingLatestConfig. Update then polls the generator each frame. Until
+ * generator and clears usingLatestConfig. A config that arrives while an earlier request is
+ * still pending is held, the latest one replacing any held before it, and Update starts it as
+ * soon as the pending request has been applied. Update then polls the generator each frame. Until
  * ConfigReady it reports download progress through the download object. After that it either
  * builds a fresh character or reapplies changes to the existing one. usingLatestConfig is the
  * shared pending-work flag: false means a config or material change still has to be applied.
@@ -17,7 +19,8 @@
 	bool isEnd = false;
 	/// <summary>
 	/// Cleared by every request and set back to true only by Update once a character has been
-	/// generated.
+	/// generated. If a config is held at that point, it is started in the same frame and clears
+	/// the flag again.
 	/// </summary>
 	public bool usingLatestConfig = true;
 	public GameObject download;
@@ -26,6 +29,16 @@
 	/// existing one in place.
 	/// </summary>
 	public bool newCharacterRequested = true;
+	/// <summary>
+	/// Config that arrived while an earlier request was still pending. Only the most recent one
+	/// is kept; null when nothing is held.
+	/// </summary>
+	string queuedConfig = null;
+	/// <summary>
+	/// The value newCharacterRequested had when queuedConfig was stored. It is restored when the
+	/// held config starts, because Update resets newCharacterRequested after a rebuild.
+	/// </summary>
+	bool queuedNewCharacter = true;
 
 	void Start ()
 	{
@@ -73,12 +86,32 @@
 	}
 	
 	public void GenerateCharacter(string config) {
-		// A new config is accepted only when no earlier request is pending; while
-		// usingLatestConfig is false the call does nothing.
+		// A new config starts at once when no earlier request is pending. While
+		// usingLatestConfig is false it is held instead, replacing any config held before, and
+		// Update starts it once the pending request has been applied.
 		if (usingLatestConfig == true) {
 			usingLatestConfig = false;
 			generator = CharacterGenerator.CreateWithConfig (config);
+		} else {
+			if (queuedConfig != null) {
+				Debug.Log ("replacing queued config");
+			}
+			queuedConfig = config;
+			queuedNewCharacter = newCharacterRequested;
 		}
+	}
+	
+	void StartQueuedConfig() {
+		// Called right after a request has been applied, so usingLatestConfig is true here and
+		// GenerateCharacter starts the held config instead of holding it again.
+		if (queuedConfig == null) {
+			return;
+		}
+		string config = queuedConfig;
+		queuedConfig = null;
+		newCharacterRequested = queuedNewCharacter;
+		Debug.Log ("queued config:" + config);
+		GenerateCharacter (config);
 	}
 	
 	void Update() {
@@ -97,12 +130,14 @@
 						character = generator.Generate ();
 						newCharacterRequested = false;
 						usingLatestConfig = true;
+						StartQueuedConfig ();
 					} else {
 						Debug.Log ("change character");
 						// Passing the existing character makes the generator apply the changes to
 						// it instead of building a new object.
 						character = generator.Generate(character);
 						usingLatestConfig = true;
+						StartQueuedConfig ();
 					}
 				}
 				else{
